Entering and leaving the cutscene state each repeat the same input-service lookup and toggle, differing only in the on/off value. The two copies can drift apart, for example if one gains a log or a different lookup. Both should share one path, so that turning gameplay input off on entry and back on at exit always goes through the same code.

Today `Enter` opens with a `ServiceLocator.TryGet<IInputService>` block that calls `SetGameplayInputEnabled(false)`. `Exit` opens with the same block, calling `SetGameplayInputEnabled(true)`. The shape is identical: look up the service, do nothing if it is missing, otherwise pass a fixed boolean. The only difference is the value. This pairing matters in this state. The early returns in `Enter` rely on `Exit` to switch input back on, so the two halves should stay mirror images. With two hand-copied blocks, a later change to one, such as a different service, a guard or a log line, could easily miss the other.

I want one private helper that takes the desired boolean and contains the lookup and the call. `Enter` and `Exit` each become a single call with `false` and `true`, and each keeps its existing comment explaining why. I am making the helper static because it touches no instance state. I am naming it `SetGameplayInput` rather than reusing `SetGameplayInputEnabled`. The different name keeps it clearly apart from the `IInputService` member and avoids any chance of clashing with something `GameState` might probably define. I will place it just above `Enter` with a short summary, so a reader meets it before the two calls that use it.

The code suggests another option: fold the whole screen teardown, or the show/hide pair, into shared helpers as well. Those are not duplicates, though. The show happens once in `Enter` and the hide once in `Exit`, with different surrounding steps. Merging them would hide the ordering that the existing comments take care to explain. A `TryGet`-style helper that returns the input service would only remove half the repetition, because the call would still be written twice.

Behaviour has to stay exactly the same, including the order. In `Enter` the input toggle still runs first, before the run-service lookup. So when `runService.CurrentSection` is not a `CutsceneSection`, input is still off when the error is logged and `Enter` returns, and the comment about early returns remains true. In `Exit` the toggle still runs before the screen cleanup and `HideScreen`. Take two examples. When the input service is registered, `Enter` calls `SetGameplayInputEnabled(false)` on it both before and after this change, and `Exit` calls it with `true`. When no input service is registered, both versions skip the call silently and carry on to the next step. Nothing outside the class changes. `GameStateService` still constructs the state with `new CutsceneState()` and transitions to it the same way.

A test should pin down the pairing. Register a fake input service and a run service whose current section is not a cutscene. Call `Enter` and assert input is disabled. Call `Exit` and assert it is enabled again. A second case with no input service registered should confirm that neither call throws and that `Exit` still hides the cutscene screen.

@@ -27,15 +27,24 @@
 
         public override GameStateType StateType => GameStateType.Cutscene;
 
+        /// <summary>
+        /// Turns gameplay input on or off through the input service. Enter turns it off and Exit
+        /// turns it back on; without an input service nothing changes.
+        /// </summary>
+        private static void SetGameplayInput(bool enabled)
+        {
+            if (ServiceLocator.TryGet<IInputService>(out var inputService))
+            {
+                inputService.SetGameplayInputEnabled(enabled);
+            }
+        }
+
         public override void Enter()
         {
             Debug.Log("[CutsceneState] Enter");
 
             // Disable gameplay input (no action/confirm during cutscenes)
-            if (ServiceLocator.TryGet<IInputService>(out var inputService))
-            {
-                inputService.SetGameplayInputEnabled(false);
-            }
+            SetGameplayInput(false);
 
             // Get current section
             if (!ServiceLocator.TryGet<IRunService>(out var runService))
@@ -88,10 +97,7 @@
             Debug.Log("[CutsceneState] Exit");
 
             // Re-enable gameplay input for gameplay states
-            if (ServiceLocator.TryGet<IInputService>(out var inputService))
-            {
-                inputService.SetGameplayInputEnabled(true);
-            }
+            SetGameplayInput(true);
 
             // Cleanup
             if (_cutsceneScreen != null)
